Loading a stored structure whose Guid is already registered returns the registered structure untouched, so the stored type, template points, control points, script, order and discard flag never reach it, and neither do stored points to discard that it lacks. Callers need a way to ask for those stored values to be applied to the structure already in memory. Refreshing must keep the same instance and leave its name, description and other common element fields alone. It must add missing points to discard without duplicating or removing any. A structure not yet registered loads as usual, and ordinary loading must behave exactly as today.

ObjectFromDescriptor looks in GiocondaElement.FullElements for the descriptor's Guid and, when it finds a NewStructure there, returns it as it stands. FillObjectFromDescriptor runs only when nothing suitable is registered. The comment on the lookup says so plainly: a reused structure is not filled again, so that its discard list is not added to a second time. That is a sound default, but it leaves no route for a caller who holds a descriptor with different values and wants the live structure to take them.

Take a registered structure with Order 3 and Script "a", and a descriptor with the same Guid, Order 7 and Script "b". Today ObjectFromDescriptor returns the registered instance and it still says 3 and "a". Nothing tells the caller that the 7 and the "b" are ignored. With the new entry point the caller gets that same instance back, now holding 7 and "b", while ObjectFromDescriptor on its own keeps answering 3 and "a".

I do not want to change ObjectFromDescriptor itself. The model load, the structure drawing and the parent of a distinctive point all go through it, and they ask for the structure that belongs to a descriptor, not for an overwrite. If it refilled every time, converting a point would reset its parent structure as a side effect. A separate, explicitly named public method keeps the intent at the call site. I also prefer that to a boolean argument, since a bare true at a call says little about what it does.

The obvious shortcut is to call FillObjectFromDescriptor on the registered object, and it is wrong for two reasons. It appends every stored point to AssociatedPointToDiscard, so a structure that already holds those points ends up with each of them twice. It also starts with the base-class fill, which takes the Guid. Whether that tolerates an element that is already registered would have to be checked, and a refresh has no reason to reassign identity anyway.

So I split the fill. The six structure-specific assignments, from NewStructureType to IsDiscardable, move into a private helper that both the first load and the refresh call. FillObjectFromDescriptor still applies the common fields first, then these values in the same order, then its own loop over the points. A first load therefore does the same work in the same sequence, and a later structure-specific value has one place to go instead of two that can drift apart.

The consequence is that a refresh covers only what this descriptor adds to the common element. Name, description, the read-only flag, the Guid, the projection Guid and the cloned flag stay as the live structure has them. I write that into the method's documentation, because a caller could otherwise expect a renamed structure to follow its descriptor.

The points to discard need their own rule. On a refresh I convert each stored point with NewDistinctivePointDescriptor.ObjectFromDescriptor, as loading does, and add it only if that very instance is not in the collection yet. Reference comparison fits because that conversion reuses a point already loaded with the same Guid. If the live list holds P1 and P3 and the descriptor lists P1 and P2, all of them loaded, the result is P1, P3, P2. Refreshing again leaves it at those three.

I deliberately leave P3 in place. Emptying the list first would make it mirror the descriptor exactly, but it would also throw away a point that someone attached to the live structure after loading, and nothing in the descriptor says whether that point is stale or new. Adding only what is missing is the safer reading, and the documentation says that no point is removed. The duplicate check belongs to the refresh alone: the first-load loop keeps appending every entry, so a descriptor that lists a point twice still loads it twice as it does now.

Some edge cases fall out of the lookup. A null descriptor must give null, as ObjectFromDescriptor does, so the refresh tests for it before reading the Guid and then delegates. A Guid that is not registered, or is registered to something other than a NewStructure, also delegates and takes the normal load path. To keep the two methods agreeing on what counts as registered, the ContainsKey test and the cast move into one shared private helper. A null discard list is accepted on refresh too, and then no point is touched.

The collections are assigned by reference, as in a first load, and that has two effects worth knowing. A null SamplePointCollection in the descriptor replaces the live one with null, which is consistent with how a load treats it. And if the live structure already shares its SampleControlPoints dictionary with this very descriptor, assigning it again changes nothing, so changes made inside that dictionary are not undone. Copying would alter what loading hands out today, so I leave it out.

The comments need care as well. The header states that both directions first reuse whatever the caches hold, and with a refresh available that needs a qualification: the instance is still reused, but its values are overwritten. The returns text of ObjectFromDescriptor should also say that a registered structure comes back unmodified and point to the alternative, since that is where a reader puzzled by stale values looks first.

A test should register a structure, refresh it from a descriptor with the same Guid and a different type, script, order and discard flag, and check that the same instance comes back with the new values and its old name. It should pin the P1, P3, P2 outcome and repeat the refresh to show that the list does not grow. Further cases are null in, null out, and an unknown Guid loading normally. One more should confirm that plain ObjectFromDescriptor still leaves a registered structure alone, because that is the promise existing callers rest on.

@@ -5,7 +5,8 @@
  * through NewDistinctivePointDescriptor.DescriptorFromObject, which may in turn convert that
  * point's parent structure, and loading follows the mirror path. Both directions first reuse
  * whatever the caches hold under the same Guid. Loading accepts a null descriptor and a null
- * discard list, but saving needs a non-null structure.
+ * discard list, but saving needs a non-null structure. RefreshObjectFromDescriptor also reuses the
+ * registered structure, but overwrites its structure-specific values with the stored ones.
  */
 namespace Zenvidor.Panacea.Gioconda.Models.NewTaxonomy.Descriptors
 {
@@ -260,7 +261,8 @@
         /// Descriptor que se desea convertir
         /// </param>
         /// <returns>
-        ///  Devuelve el objeto correspondiente.
+        ///  Devuelve el objeto correspondiente. Una estructura ya registrada se devuelve sin
+        ///  modificar; para actualizarla, <see cref="RefreshObjectFromDescriptor"/>.
         /// </returns>
         public static NewStructure ObjectFromDescriptor(NewStructureDescriptor descriptor)
         {
@@ -270,9 +272,7 @@
             {
                 // Reuses the registered structure with this Guid. A reused structure is not filled
                 // again, so its discard list is not added to a second time.
-                NewStructure objeto = GiocondaElement.FullElements.ContainsKey(descriptor.Guid)
-                              ? GiocondaElement.FullElements[descriptor.Guid] as NewStructure
-                              : null;
+                NewStructure objeto = FindRegisteredObject(descriptor);
                 if (objeto == null)
                 {
                     objeto = new NewStructure();
@@ -286,6 +286,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Aplica los valores propios de la estructura guardados en el descriptor al objeto ya
+        /// registrado con el mismo Guid. Los campos comunes (nombre, descripcion, Guid...) no
+        /// cambian, y los puntos a descartar que falten se añaden sin quitar ninguno.
+        /// </summary>
+        /// <param name="descriptor">
+        /// Descriptor con los valores que se desea aplicar
+        /// </param>
+        /// <returns>
+        ///  Devuelve el objeto actualizado, o el objeto recien cargado si no estaba registrado.
+        /// </returns>
+        public static NewStructure RefreshObjectFromDescriptor(NewStructureDescriptor descriptor)
+        {
+            NewStructure objeto = descriptor != null ? FindRegisteredObject(descriptor) : null;
+            if (objeto == null)
+            {
+                // Nothing to refresh: a null descriptor gives null and a new structure is loaded.
+                return ObjectFromDescriptor(descriptor);
+            }
+
+            FillStructureValues(descriptor, objeto);
+            AddMissingPointsToDiscard(descriptor, objeto);
+
+            return objeto;
+        }
+
         #endregion
 
         #region Private Methods
@@ -304,6 +330,35 @@
             // Here the common fields and Guid are applied first, before the structure-specific
             // values.
             GiocondaElementDescriptor.FillObjectFromDescriptor(descriptor, objeto, descriptor.Guid);
+            FillStructureValues(descriptor, objeto);
+            // The null check allows stored data that has no discard list.
+            if (descriptor.AssociatedPointToDiscard != null)
+            {
+                foreach (NewDistinctivePointDescriptor descriptorPuntoDescartar in descriptor.AssociatedPointToDiscard)
+                {
+                    // Points are appended to the new structure's existing collection. Each one
+                    // goes through ObjectFromDescriptor, which reuses a point already loaded with
+                    // the same Guid.
+                    objeto.AssociatedPointToDiscard.Add(NewDistinctivePointDescriptor.ObjectFromDescriptor(descriptorPuntoDescartar));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Busca la estructura registrada con el Guid del descriptor; null si no hay ninguna.
+        /// </summary>
+        private static NewStructure FindRegisteredObject(NewStructureDescriptor descriptor)
+        {
+            return GiocondaElement.FullElements.ContainsKey(descriptor.Guid)
+                       ? GiocondaElement.FullElements[descriptor.Guid] as NewStructure
+                       : null;
+        }
+
+        /// <summary>
+        /// Copia los valores propios de la estructura, sin los puntos a descartar.
+        /// </summary>
+        private static void FillStructureValues(NewStructureDescriptor descriptor, NewStructure objeto)
+        {
             objeto.NewStructureType = descriptor.NewStructureType;
             // The collections are assigned by reference from the descriptor, not copied element by
             // element.
@@ -312,15 +367,22 @@
             objeto.Script = descriptor.Script;
             objeto.Order = descriptor.Order;
             objeto.IsDiscardable = descriptor.IsDiscardable;
-            // The null check allows stored data that has no discard list.
+        }
+
+        /// <summary>
+        /// Añade los puntos a descartar del descriptor que el objeto todavia no contiene.
+        /// </summary>
+        private static void AddMissingPointsToDiscard(NewStructureDescriptor descriptor, NewStructure objeto)
+        {
             if (descriptor.AssociatedPointToDiscard != null)
             {
-                foreach (NewDistinctivePointDescriptor descriptorPuntoDescartar in descriptor.AssociatedPointToDiscard)
+                foreach (NewDistinctivePointDescriptor descriptorPunto in descriptor.AssociatedPointToDiscard)
                 {
-                    // Points are appended to the new structure's existing collection. Each one
-                    // goes through ObjectFromDescriptor, which reuses a point already loaded with
-                    // the same Guid.
-                    objeto.AssociatedPointToDiscard.Add(NewDistinctivePointDescriptor.ObjectFromDescriptor(descriptorPuntoDescartar));
+                    var punto = NewDistinctivePointDescriptor.ObjectFromDescriptor(descriptorPunto);
+                    if (!objeto.AssociatedPointToDiscard.Cast<NewDistinctivePoint>().Any(e => object.ReferenceEquals(e, punto)))
+                    {
+                        objeto.AssociatedPointToDiscard.Add(punto);
+                    }
                 }
             }
         }
